Several of the printer structs hold a type field next to a variant that the type selects, and in some of them the variants overlap. Today a caller has to set the type, pick the right overlay and fill it, all separately. Forgetting the type goes unnoticed, and reusing a struct for a smaller variant leaves bytes of the previous one, which then go to the native library. Callers should be able to switch a feed, a region, an attribute or the interface settings to a given variant in one step, with nothing left over. The native layout and existing field access must stay as they are.

The structs here mirror native ones, and four of them follow the same pattern: a type field first, then data whose meaning depends on that type. DG_PSA66_FEED has Paper at offset 0, with Idx and Cont both at offset 4. DG_PSA66_REG_ATTR has AttrType at 0, with pText and Counter both at 4. DG_PSA66_REGION has ObjectType at 20 and its variants at 28. DG_PSA66_COMM_PARAMS has Interface at 0 and a single Settings block at 4.

Nothing in these declarations ties the two halves together. The fields are public and independent, so choosing a variant takes at least two assignments, and C# accepts either one alone. If I write Line into a region and forget ObjectType, the region still claims to be whatever it was before, and there is no sign of it on the managed side.

The second problem comes from the overlap itself. Assigning a small variant only touches its own bytes. Take a feed whose Idx holds a form number of 3, and then set Cont.iDistance to 40. Offsets 4 to 7 now hold 40, over what used to be the direction, while the form number behind the direction still holds 3. The struct is a mixture of two requests.

Regions show the same thing on a larger scale. Suppose a region holds text with a horizontal zoom of 2, and a caller then writes a line thickness of 3. The thickness lands on byte 28 of the region, which is the first byte of the text data. The zoom sits at offset 28 inside the text block, so at 56 in the region, and it keeps its 2. Unless the caller also remembers ObjectType, the type still says text, and the text data now starts with a 3 that nobody meant as a rotation.

The native side probably reads only the variant that the type names, so stale bytes alone may do no harm. I would not want to depend on that, though, because the whole struct goes over by reference: psa66_cmd_feed, psa66_cmd_define_region and psa66_conf_protocol all take a ref to one of these. A mismatch between type and variant is the worse case, since the library would then interpret one kind of data as another.

So I want one operation per variant that writes the type, clears what the variant does not cover and fills in the values. Instance methods on the structs do this well. A method occupies no space in a struct, so every field offset and the total size stay put, which is the rule the class comment insists on. Adding a helper field or changing a nested type would break that rule.

Static factories are the obvious alternative, and for a feed they would read just as nicely. For a region they would not: the id, the start point, the width and the height would all have to travel through each factory, next to the type and the variant. A setter lets the caller fill the geometry once and then pick the content, and it works directly on a nested attribute such as region.Text.Attr. I prefer one style for all four structs over mixing both.

The price of setters on a struct is the usual one: called on a property value or a list item, they change a copy and the result is lost, without a compiler error. Variables, fields and array elements are fine. Since that is easy to trip over, I state it in the class comment, next to the layout rules people already have to read there.

For the feed, the attribute and the interface settings, each method assigns a completely new value to the whole struct. Everything not named starts at zero, so no separate clearing is needed. With the feed from before, SetDistance with 40 gives iDistance 40 and a form number of 0, and Paper is whatever was passed in that same call. In the other direction, SetIndex writes the direction and the form number over the whole old distance.

The region cannot be replaced wholesale, because its id and geometry must survive. There I clear only the variant area, by assigning an empty text block. Text is the largest of the three variants: the class comment already puts its zoom bytes at 28, beyond the end of the barcode block. In the example above, SetLine with 3 leaves byte 28 at 3 and byte 56 at 0, and ObjectType is the line type the caller passes. Text itself needs no clearing first, since it covers the area completely.

The type value remains an argument instead of being fixed inside each method. More than one object type probably shares a variant, text being the likely case, and a method that picked one of them would shut out the others. The cost is that a caller can still pass a type that does not fit the method. But the type can no longer be forgotten, and it stands right beside the data it describes, where a wrong one is easy to spot.

uiObjectId needs some care. Its comment says it holds an image id or pAddData, so text, line or barcode regions may need it too. I therefore leave it untouched in those three setters and say so in the comments; a caller turning an image region into a line has to reset it if the old id matters. The image method does set it, because for an image that field is the content, and it also empties the variant area.

The attribute text stays a plain pointer that the caller owns. Switching an attribute from text to counter drops the pointer, exactly as overwriting the field does today, so the memory has to be freed by whoever allocated it. Freeing it inside the struct would be dangerous: the same bytes may hold counter values, and a struct copy would carry the same pointer a second time. I only spell out the ownership in the comment.

A test should fill each struct with one variant, switch it to another and check that the type, the new values and the zeroed remainder all come out right. For a region it should also check that the id, start point and size survive, that uiObjectId survives the text, line and barcode setters, and that the nested attribute can be changed in place. Comparing Marshal.SizeOf and Marshal.OffsetOf with the documented offsets would guard the layout. Code that assigns the fields directly keeps compiling and gets the same bytes as now, since no field changes its name, type or position.

@@ -9,6 +9,10 @@
 /// wrong bytes. The explicit offsets assume each Psa66Enums value takes 4 bytes. In
 /// DG_PSA66_TXT_PARAMS, Attr is given 16 bytes (offsets 12 to 27) before the zoom bytes at 28.
 /// Changing the size of a nested struct therefore means recomputing every offset after it.
+/// The structs that hold a type field and a variant have Set methods, which write both together
+/// and leave no bytes of an earlier variant behind. Methods take no space in a struct, so they do
+/// not affect the layout. They change the struct in place: call them on a variable, a field or an
+/// array element, not on a property value or a list item, because those are copies.
 /// </summary>
 public class Psa66Structs {
 
@@ -53,6 +57,26 @@
 
         /// <summary>Settings for serial interface.</summary>
         [FieldOffset(4)] public Psa66Structs.DG_PSA66_SERIAL_SETTINGS Settings;
+
+        /// <summary>Sets the interface type together with its serial settings.</summary>
+        /// <param name="interfaceType">Interface type that uses the serial settings.</param>
+        /// <param name="baudRate">Baudrate.</param>
+        /// <param name="parity">Parity.</param>
+        /// <param name="flowControl">Flow control.</param>
+        /// <param name="dataBits">Number of data bits.</param>
+        public void SetSerial(Psa66Enums.DGT_PSA66_INTERFACE interfaceType,
+                Psa66Enums.DGT_PSA66_BAUDRATE baudRate, Psa66Enums.DGT_PSA66_PARITY parity,
+                Psa66Enums.DGT_PSA66_FLOWCTL flowControl, byte dataBits) {
+            this = new DG_PSA66_COMM_PARAMS {
+                Interface = interfaceType,
+                Settings = new DG_PSA66_SERIAL_SETTINGS {
+                    BaudRate = baudRate,
+                    Parity = parity,
+                    FlowControl = flowControl,
+                    uchDataBits = dataBits
+                }
+            };
+        }
     }
 
     /// <summary>Structure of the field bound to data from a host counter.</summary>
@@ -75,6 +99,28 @@
 
         /// <summary>Paper control.</summary>
         [FieldOffset(4)] public Psa66Structs.DG_PSA66_PC_PARAMS Cont;
+
+        /// <summary>Makes this a feed by paper index and drops any paper control data.</summary>
+        /// <param name="paper">Paper type that uses the paper index variant.</param>
+        /// <param name="direction">Direction.</param>
+        /// <param name="formNmb">Number of forms to advance.</param>
+        public void SetIndex(Psa66Enums.DGT_PSA66_PAPER_TYPE paper,
+                Psa66Enums.DGT_PSA66_FEED_DIR direction, byte formNmb) {
+            this = new DG_PSA66_FEED {
+                Paper = paper,
+                Idx = new DG_PSA66_PI_PARAMS { Direction = direction, uchFormNmb = formNmb }
+            };
+        }
+
+        /// <summary>Makes this a feed by distance and drops any paper index data.</summary>
+        /// <param name="paper">Paper type that uses the paper control variant.</param>
+        /// <param name="distance">Distance from print bar.</param>
+        public void SetDistance(Psa66Enums.DGT_PSA66_PAPER_TYPE paper, int distance) {
+            this = new DG_PSA66_FEED {
+                Paper = paper,
+                Cont = new DG_PSA66_PC_PARAMS { iDistance = distance }
+            };
+        }
     }
 
     /// <summary>Line parameters.</summary>
@@ -125,7 +171,7 @@
         /// <summary>Height in dots.</summary>
         [FieldOffset(16)] public uint uiHeight;
 
-        /// <summary>Object type.</summary>
+        /// <summary>Object type. Selects the variant; the Set methods write both together.</summary>
         [FieldOffset(20)] public Psa66Enums.DGT_PSA66_OBJ_TYPE ObjectType;
 
         /// <summary>ImageId or pAddData.</summary>
@@ -139,12 +185,53 @@
 
         /// <summary>Barcode params (variant).</summary>
         [FieldOffset(28)] public Psa66Structs.DG_PSA66_BARCODE_PARAMS Barcode;
+
+        /// <summary>Makes this a text region. uiObjectId is left as it is.</summary>
+        /// <param name="objectType">Object type that uses the text variant.</param>
+        /// <param name="text">Text params.</param>
+        public void SetText(Psa66Enums.DGT_PSA66_OBJ_TYPE objectType,
+                Psa66Structs.DG_PSA66_TXT_PARAMS text) {
+            ObjectType = objectType;
+            Text = text;
+        }
+
+        /// <summary>Makes this a line region. uiObjectId is left as it is.</summary>
+        /// <param name="objectType">Object type that uses the line variant.</param>
+        /// <param name="thickness">Thickness.</param>
+        public void SetLine(Psa66Enums.DGT_PSA66_OBJ_TYPE objectType, byte thickness) {
+            ResetVariant(objectType);
+            Line.uchThickness = thickness;
+        }
+
+        /// <summary>Makes this a barcode region. uiObjectId is left as it is.</summary>
+        /// <param name="objectType">Object type that uses the barcode variant.</param>
+        /// <param name="barcode">Barcode params.</param>
+        public void SetBarcode(Psa66Enums.DGT_PSA66_OBJ_TYPE objectType,
+                Psa66Structs.DG_PSA66_BARCODE_PARAMS barcode) {
+            ResetVariant(objectType);
+            Barcode = barcode;
+        }
+
+        /// <summary>Makes this an image region, which uses uiObjectId and no variant.</summary>
+        /// <param name="objectType">Object type that takes an image ID.</param>
+        /// <param name="imageId">Image ID.</param>
+        public void SetImage(Psa66Enums.DGT_PSA66_OBJ_TYPE objectType, uint imageId) {
+            ResetVariant(objectType);
+            uiObjectId = imageId;
+        }
+
+        /// <summary>Sets the object type and zeroes the bytes shared by the variants.</summary>
+        private void ResetVariant(Psa66Enums.DGT_PSA66_OBJ_TYPE objectType) {
+            ObjectType = objectType;
+            // Text is the largest variant, so clearing it clears the others as well.
+            Text = new DG_PSA66_TXT_PARAMS();
+        }
     }
 
     /// <summary>Region additional data attribute.</summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct DG_PSA66_REG_ATTR {
-        /// <summary>Attribute type.</summary>
+        /// <summary>Attribute type. Selects the variant; the Set methods write both together.</summary>
         [FieldOffset(0)] public Psa66Enums.DGT_PSA66_ATTR_TYPE AttrType;
 
         /// <summary>NULL terminated string that consists of DG_PSA66_STATUS field names in '%'.</summary>
@@ -152,6 +239,29 @@
 
         /// <summary>Data from host counter parameters.</summary>
         [FieldOffset(4)] public Psa66Structs.DG_PSA66_COUNTER_PARAMS Counter;
+
+        /// <summary>
+        /// Makes this a text attribute and drops any counter data. The memory behind the pointer
+        /// still belongs to the caller, who has to free it.
+        /// </summary>
+        /// <param name="attrType">Attribute type that uses the text pointer.</param>
+        /// <param name="text">Pointer to the NULL terminated string.</param>
+        public void SetText(Psa66Enums.DGT_PSA66_ATTR_TYPE attrType, IntPtr text) {
+            this = new DG_PSA66_REG_ATTR { AttrType = attrType, pText = text };
+        }
+
+        /// <summary>
+        /// Makes this a host counter attribute. A text pointer set before is dropped, not freed.
+        /// </summary>
+        /// <param name="attrType">Attribute type that uses the counter parameters.</param>
+        /// <param name="counterBase">Value base.</param>
+        /// <param name="size">The total size of the object.</param>
+        public void SetCounter(Psa66Enums.DGT_PSA66_ATTR_TYPE attrType, uint counterBase, uint size) {
+            this = new DG_PSA66_REG_ATTR {
+                AttrType = attrType,
+                Counter = new DG_PSA66_COUNTER_PARAMS { dwBase = counterBase, uiSize = size }
+            };
+        }
     }
 
     /// <summary>Serial port specifications.</summary>
